The goal progress bar goes wrong after the goals page is shown again. The checked count from the previous visit carries over onto the freshly loaded list, and the bar is not recalculated when the goal count changes. Progress should always reflect the list currently on screen.

Each time the page appears, `OnAppearing` fetches the goals, sets them as the list's `ItemsSource`, and stores their number in `countList`. Nothing touches `checkedlist` there. That field only moves by plus or minus one in `CheckBox_CheckedChanged`. When the list is rebuilt, the old checkbox cells and their checked state are probably discarded, but `checkedlist` keeps its old value. The next tap then builds on a stale count. `ProgressValue` is also only computed inside the checkbox handler, so a new `countList` does not show on the bar until some box is toggled.

Here is a concrete case. There are three goals and two are ticked, so the bar reads 66.67. The user leaves and comes back, and the same three goals load unchecked. Today the bar still says 66.67 over an all-unchecked list, and ticking one box gives 3 / 3 * 100 = 100. If a fourth goal was added meanwhile, the bar stays at 66.67 until a box is toggled, and the first tick gives 3 / 4 * 100 = 75. With the fix, the reload resets the count and the bar reads 0. The first tick gives 33.33 for three goals or 25 for four.

I reset `checkedlist` to 0 before assigning `ItemsSource`, not after. If the goal items bind a completed state to the checkbox, the boxes that come up already checked probably raise `CheckedChanged` with true as they are created. Resetting first lets those events count up from zero instead of being wiped out. After `countList` is set, I recompute the bar. To avoid two copies of the formula, I move the existing calculation out of the handler into one helper that both places call. That includes the 0/0 guard that shows 100 and the rounding to two decimals. The handler's behaviour for a single toggle stays exactly as it is.

An empty goal list still shows full progress on load, because both counts are zero and the existing guard applies. A test should load three goals, tick two, reload the same three, and expect 0 after the reload and 33.33 after one more tick. A second test should reload with four goals and expect the bar to be recomputed immediately.

@@ -92,11 +92,17 @@
             // Goals List
             List<Goals> goalsList = await FireAssistant.GetGoal(App.UserName);
 
+            // A freshly loaded list starts its own checked count, so the previous visit's count is dropped
+            checkedlist = 0;
+
             // Item Source Set Equal To Goals List
             goal_list.ItemsSource = goalsList;
 
             // Total Count
             countList = goalsList.Count;
+
+            // Recompute the bar so it matches the list that was just loaded
+            UpdateProgress();
 
             // Listview Item Tap Event Opens Pop Up
             goal_list.ItemTapped -= goal_list_ItemTapped;
@@ -133,6 +139,11 @@
                 checkedlist = checkedlist - 1;
             }
 
+            UpdateProgress();
+        }
+
+        void UpdateProgress()
+        {
             // When both counts are zero, the division would be 0/0, which gives NaN for doubles,
             // so full progress is shown instead.
             if (checkedlist == 0 && countList == 0)
